The error dialog accepts an owner window but never uses it: every error box is shown as a service notification that belongs to no form. Every other dialog in the library is owned by the window it is given. When a form reports an error, the box is therefore not modal to that form, and the form stays usable behind it. Hosts that want error boxes tied to the calling form need an opt-in switch to get that. The default must stay as it is today, and calls that pass no owner, or that run in silent mode, must behave exactly as now.

ErrMsg has the same signature as Infomation and Warning, with an IWin32Window owner and a message. Unlike them, it calls the MessageBox.Show overload that has no owner parameter. That overload takes MessageBoxDefaultButton.Button1 and MessageBoxOptions.ServiceNotification. The owner argument is accepted and then dropped. When the box is shown, the method also logs the text if the ERROR bit of Log.Output is set, and in silent mode it only logs. Both paths return OK.

I think the owner overload was avoided on purpose. Windows Forms rejects an owner combined with ServiceNotification and throws an ArgumentException. So the author had to pick one, and chose the service notification. That is a reasonable default for calls with no form, such as the startup code that reports a failed extraction with a null owner. It is less suitable where a form passes itself, as the document print form and the extension form do. There the error box is not modal to the form, and the user can keep using the form while the box is open.

Simply switching ErrMsg to the owner overload would change what every existing caller sees, and the task asks to keep today's default. So I want an opt-in switch on the shared instance. I will add a private bool next to m_NoMsg and expose it through a public Boolean property named ErrUseOwner, written the same way as NoMsg. It defaults to false. Msg is reached through getInstance, so the host sets it once and every plugin that reports errors through the same instance follows it. That matches how NoMsg already works.

I considered adding another ErrMsg overload that takes a flag per call. That would force every caller to change, and the choice belongs to the host rather than to each message site. I also considered having an owner always win over ServiceNotification. That is exactly the behavior change the task rules out.

Inside ErrMsg, the shown branch splits. When the switch is on and owner is not null, it calls MessageBox.Show with the owner, the same text, the same caption of C_SYSTEM_NAME plus エラー, OK, the Error icon and Button1, and without MessageBoxOptions. In every other case it makes the existing ServiceNotification call unchanged. A null owner therefore keeps working even with the switch on, since there is nothing to own the box, and it never reaches the combination that throws. The logging after the box stays where it is and still depends on the ERROR bit. The silent branch is untouched, so batch runs log and return OK whatever the switch says. The return value is OK in all cases, because both overloads show a single OK button.

The file header describes how the dialogs behave, so it needs a sentence saying that error boxes ignore the owner unless the switch is set. The comment above the ServiceNotification call stays true where it ends up, in the fallback branch. The owned branch gets its own comment explaining why it leaves out the options argument. Warning and the question boxes already use the owner, so they need nothing.

Here is an example. Take frmDocPrint calling ErrMsg(this, "解凍に失敗しました。"). Today, and with the switch left false, it shows a service-notification box that no form owns. With the switch set to true, the same call shows a box owned by that form and modal to it, and the caption, icon, text and returned OK stay the same. Now take Startup calling ErrMsg(null, "解凍に失敗しました。") with the switch on. Because owner is null, it takes the ServiceNotification path exactly as before.

A test cannot easily show a real box. It can check that the switch reads false on a fresh instance and reads back what it was set to. It can also check that, with NoMsg on, ErrMsg still returns OK whether the switch is on or off. The existing silent-mode checks for the question boxes and Infomation should pass unchanged. Because the instance is shared, the test should reset the switch to false afterwards, just as it resets NoMsg.

@@ -5,7 +5,8 @@
  * shared Log instead, and each method returns the answer its default button would have given.
  * Callers can therefore branch on the result the same way in silent runs. Errors and warnings
  * shown on screen are also logged when the matching bit of Log.Output is set, while information
- * and question boxes shown on screen are not logged.
+ * and question boxes shown on screen are not logged. Error boxes are service notifications that
+ * ignore the owner, unless ErrUseOwner is set; then a non-null owner owns the error box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
   {
     // メッセージを非表示にするかどうか
     private bool m_NoMsg = false;
+    // エラーメッセージをオーナー付きで表示するかどうか
+    private bool m_ErrUseOwner = false;
 
     #region インスタンス メソッド
     // シングルトンパターン
@@ -50,6 +53,17 @@
     {
       get { return m_NoMsg; }
       set { m_NoMsg = value; }
+    }
+
+    /// <summary>
+    /// When true, ErrMsg shows its box owned by the window passed as owner, without
+    /// ServiceNotification; a null owner still gets the ServiceNotification box. The default false
+    /// keeps every error box a service notification that ignores owner.
+    /// </summary>
+    public Boolean ErrUseOwner
+    {
+      get { return m_ErrUseOwner; }
+      set { m_ErrUseOwner = value; }
     }
 
     /**
@@ -91,14 +105,28 @@
       DialogResult ret = DialogResult.OK;
       if (!m_NoMsg)
       {
-        // This box uses the overload that takes MessageBoxOptions, here ServiceNotification, with
-        // the first button as default.
-        ret = MessageBox.Show(strMsg,
-                              C_SYSTEM_NAME + "エラー",
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Error,
-                              MessageBoxDefaultButton.Button1,
-                              MessageBoxOptions.ServiceNotification);
+        if (m_ErrUseOwner && owner != null)
+        {
+          // Owned box, modal to owner; ServiceNotification cannot be combined with an owner, so no
+          // MessageBoxOptions are passed here.
+          ret = MessageBox.Show(owner,
+                                strMsg,
+                                C_SYSTEM_NAME + "エラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+        }
+        else
+        {
+          // This box uses the overload that takes MessageBoxOptions, here ServiceNotification, with
+          // the first button as default.
+          ret = MessageBox.Show(strMsg,
+                                C_SYSTEM_NAME + "エラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1,
+                                MessageBoxOptions.ServiceNotification);
+        }
 
         Log lg = Log.getInstance();
         // The ERROR bit of Log.Output decides whether a shown error is also logged; in silent mode
